Several tests in this class check unrelated utilities in one method, so the first failed assertion hides everything after it. A broken quadratic curve, for example, means the string reversal and the list shuffle are never tried. The curves are also barely checked: the cubic one only at its two ends, and the spline only at the points it must pass through, so a wrong shape in between would go unnoticed. Make each utility pass or fail on its own, and verify all three curves along their length as well. Keep every existing check.

The present class has a habit of putting several subjects into one method. The property test checks a clamped Property and then goes straight on to a TimedProperty. The curve test builds a QuadBez, a CubicBez and a CRSpline together, and after them checks StringUtil.Reverse and Shuffle. The JSON test runs the plain object sample and then the BSON sample. None of these subjects needs the result of the one before it.

The cost comes from how an assertion works: it throws, and the rest of the method does not run. If quad.Interp(0f) returns the wrong point, the report names one long test and says nothing about the cubic, the spline, the reversal or the shuffle. Whoever repairs the quadratic curve may then meet a second failure that was there all along. A name covering five subjects also says little about which one broke.

Pulling the curves apart exposes a second weakness. The quadratic curve has one interior check, at 0.5. The cubic curve has none: it is compared with a at 0 and with d at 1, and that is all. The spline is compared with b, c and d at 0, 0.5 and 1, which are exactly the points it has to touch. The shape between those points is what a curve class exists for, and two of the three classes have no check of it.

A concrete case shows the gap. Suppose CubicBez used its two control points in the wrong order. At 0 and at 1 both control weights are zero, so the present assertions would still see a and d and pass. A cubic that ignored its control points and drew a straight line from a to d would pass as well. The present lines cannot tell these from a right one.

The obvious remedy would be a single midpoint check for the cubic, like the one the quadratic curve already has. That is not enough. At 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, so b and c count equally and the result is (2, 1.5, 0.375) whichever comes first. The midpoint catches the straight line but not the swap, so I want the quarter positions too.

At 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. With a at the origin, b at (1, 2, 0), c at (3, 2, 1) and d at (4, 0, 0), the right order gives (0.90625, 1.125, 0.140625). The swapped order gives (1.46875, 1.125, 0.421875), and the straight line gives (1, 0, 0). The new check rejects both. The mirrored position, 0.75, expects (3.09375, 1.125, 0.421875).

This relies on CubicBez taking start, end, first control, second control. The quadratic midpoint shows that QuadBez takes start, end, then control, and the present call passes a, d, b, c to the cubic, so that order is the natural reading and probably what the class does. If the class turned out to do otherwise, the quarter rows would say so at once, which is the sort of fact a test should bring out.

For the spline I take the usual cubic weights for a curve through evenly spaced points. Halfway between two neighbours the value is nine times their sum, less the sum of the next point on either side, divided by sixteen. At 0.25 that gives (2, 2.25, 0.5625), and at 0.75 it gives (3.875, 1, 0.5625). Simply joining the points with straight segments would give (2, 2, 0.5) and (3.5, 1, 0.5), which pass every present spline check and fail both new ones. CRSpline probably uses these weights; its behaviour at the inner points fits them.

I write each curve as a theory with one row per position rather than as a longer run of assertions. This follows from the complaint itself: a run of assertions inside one method would again stop at the first wrong value. With rows, a curve that is right at its ends and wrong inside reports exactly the positions where it goes wrong. xunit is already imported and supplies the attributes, so no new using line is needed.

The expected points are written as literal numbers. I consider computing them in the test from a small reference formula, but that would place a second copy of the curve mathematics beside the first, and a slip in thinking could sit in both. Literals can be checked by hand, and the summary above each test says where they come from. The existing explanation of the quadratic midpoint stays, moved into such a summary.

Exact comparison remains right. All coordinates are small whole numbers and all positions are multiples of a quarter, so the weights are fractions over powers of two and a float holds the sums without rounding. The present midpoint check already compares exactly, and a tolerance would only make the ends looser than they are today. The comment on the shared points states this, because somebody adding a position such as 0.3 would lose the property.

The four points are now needed by three tests, so they become readonly fields with the m_ prefix that LogState uses for its own. Repeating the declaration in three places would invite the copies to drift apart, and the literals depend on these exact points. xunit builds a fresh instance of the class for each case, and the fields are never written, so nothing leaks between tests.

The other splits move code and leave its checks alone. The clamping test keeps 150 becoming 100 and the drop by 250 becoming 0. The timed property keeps its range check, its sleep of 300 ms and its final 5, but a clamping fault no longer prevents it from running. The plain JSON sample still has to print 4. The BSON sample reads only its own captured output, so it stands alone without extra setup. The reversal and the shuffle each get a test with the assertion they have now.

What the tests must pin down, then, is this: the ends and the quadratic midpoint exactly as before, three interior positions for each Bezier curve, and one interior position for each stretch of the spline. The old combined method names disappear, which matters only to someone who filters a run by name. The header comment should also say that each utility stands alone and that the curves are sampled along their length, so that the next addition follows the same pattern.

@@ -3,6 +3,9 @@
  * properties, the QuadBez, CubicBez and CRSpline curves, string and list helpers, the JSON and
  * BSON sample scripts, and a debug option that flips a static world-map flag. The last test
  * changes static state and restores it in a finally block.
+ *
+ * Each utility has a test of its own, so a failure in one does not hide the others. The curves are
+ * checked at several positions along their length, one theory row per position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
 		public override bool OkToChangeToState(State newState) { return newState.Name != m_refuse; }
 	}
 
+	// The points shared by the curve tests: a and d are the ends of the two Bezier curves, b and c
+	// their control points. The coordinates are small whole numbers, so at multiples of a quarter
+	// the expected values are exact in a float and need no tolerance.
+	readonly Vector3 m_a = new Vector3(0f, 0f, 0f);
+	readonly Vector3 m_b = new Vector3(1f, 2f, 0f);
+	readonly Vector3 m_c = new Vector3(3f, 2f, 1f);
+	readonly Vector3 m_d = new Vector3(4f, 0f, 0f);
+
 	[Fact]
 	public void StateMachineEntersUpdatesRefusesAndRemembersThePreviousState()
 	{
@@ -70,7 +81,7 @@
 	}
 
 	[Fact]
-	public void PropertiesClampAndTimedPropertyMovesOverTime()
+	public void PropertyClampsToItsRange()
 	{
 		Property money = new Property();
 		money.SetMinMax(0f, 100f);
@@ -79,7 +90,11 @@
 		Assert.Equal(100f, money.GetValue());
 		money.Modify(-250f);
 		Assert.Equal(0f, money.GetValue());
-
+	}
+
+	[Fact]
+	public void TimedPropertyMovesOverTime()
+	{
 		TimedProperty water = new TimedProperty();
 		// The value starts at 10 and falls to 0 within the 300 ms sleep, so just after the call it
 		// is still above zero; Modify with 0 as its second argument lands on 5 at once.
@@ -91,28 +106,65 @@
 		Assert.Equal(5f, water.GetValue());
 	}
 
-	[Fact]
-	public void CurvesPassThroughTheirEndsAndTheSmallHelpersKeepTheirItems()
-	{
-		Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(1f, 2f, 0f), c = new Vector3(3f, 2f, 1f), d = new Vector3(4f, 0f, 0f);
-		QuadBez quad = new QuadBez(a, d, b);
-		CubicBez cubic = new CubicBez(a, d, b, c);
-		CRSpline spline = new CRSpline(a, b, c, d, a);
-		Assert.Equal(a, quad.Interp(0f));
-		Assert.Equal(d, quad.Interp(1f));
-		// With control point b, the midpoint is 0.25·a + 0.5·b + 0.25·d = (0,0,0) + (0.5,1,0) +
-		// (1,0,0) = (1.5,1,0), so QuadBez takes start, end, then control.
-		Assert.Equal(new Vector3(1.5f, 1f, 0f), quad.Interp(0.5f));
-		Assert.Equal(a, cubic.Interp(0f));
-		Assert.Equal(d, cubic.Interp(1f));
-		// The curve runs through the inner points b, c and d at 0, 0.5 and 1; the two outer a
-		// points are not reached.
-		Assert.Equal(b, spline.Interp(0f));
-		Assert.Equal(c, spline.Interp(0.5f));
-		Assert.Equal(d, spline.Interp(1f));
-
+	/// <summary>
+	/// With control point b, the midpoint is 0.25·a + 0.5·b + 0.25·d = (0,0,0) + (0.5,1,0) +
+	/// (1,0,0) = (1.5,1,0), so QuadBez takes start, end, then control.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(0.25f, 0.625f, 0.75f, 0f)]
+	[InlineData(0.5f, 1.5f, 1f, 0f)]
+	[InlineData(0.75f, 2.625f, 0.75f, 0f)]
+	[InlineData(1f, 4f, 0f, 0f)]
+	public void QuadBezBendsTowardsItsControlPoint(float t, float x, float y, float z)
+	{
+		QuadBez quad = new QuadBez(m_a, m_d, m_b);
+		Assert.Equal(new Vector3(x, y, z), quad.Interp(t));
+	}
+
+	/// <summary>
+	/// At 0.25 the weights of a, b, c and d are 27/64, 27/64, 9/64 and 1/64. The midpoint weighs b
+	/// and c alike, so only the quarter positions show that b is the first control point: with the
+	/// two swapped, x at 0.25 would be 1.46875.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(0.25f, 0.90625f, 1.125f, 0.140625f)]
+	[InlineData(0.5f, 2f, 1.5f, 0.375f)]
+	[InlineData(0.75f, 3.09375f, 1.125f, 0.421875f)]
+	[InlineData(1f, 4f, 0f, 0f)]
+	public void CubicBezUsesItsControlPointsInOrder(float t, float x, float y, float z)
+	{
+		CubicBez cubic = new CubicBez(m_a, m_d, m_b, m_c);
+		Assert.Equal(new Vector3(x, y, z), cubic.Interp(t));
+	}
+
+	/// <summary>
+	/// The curve runs through the inner points b, c and d at 0, 0.5 and 1; the two outer a points
+	/// are not reached. Halfway between two inner points it is 9/16 of each of them less 1/16 of
+	/// the next point on either side, so it is rounder than straight lines between the points.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f, 2f, 0f)]
+	[InlineData(0.25f, 2f, 2.25f, 0.5625f)]
+	[InlineData(0.5f, 3f, 2f, 1f)]
+	[InlineData(0.75f, 3.875f, 1f, 0.5625f)]
+	[InlineData(1f, 4f, 0f, 0f)]
+	public void CRSplineRunsSmoothlyThroughItsInnerPoints(float t, float x, float y, float z)
+	{
+		CRSpline spline = new CRSpline(m_a, m_b, m_c, m_d, m_a);
+		Assert.Equal(new Vector3(x, y, z), spline.Interp(t));
+	}
+
+	[Fact]
+	public void ReverseTurnsAStringAround()
+	{
 		Assert.Equal("olleh", StringUtil.Reverse("hello"));
-
+	}
+
+	[Fact]
+	public void ShuffleKeepsEveryItem()
+	{
 		List<int> list = Enumerable.Range(0, 50).ToList();
 		list.Shuffle();
 		// Sorting the shuffled list gives back 0 to 49, so every item is kept exactly once.
@@ -120,10 +172,14 @@
 	}
 
 	[Fact]
-	public void JsonSampleRoundTripsPlainJsonAndBson()
+	public void JsonSampleRoundTripsPlainJson()
 	{
 		Assert.Equal("4", WidgetTests.Printed(() => new JNSimpleObjectSample().Sample()).Trim());
-
+	}
+
+	[Fact]
+	public void BsonSampleRoundTripsAndStatesItsLength()
+	{
 		string[] lines = WidgetTests.Printed(() => new JNBsonSample().Sample()).Trim().Split('\n');
 		Assert.Equal("Simple Object", lines[1].Trim());
 		byte[] bson = Convert.FromBase64String(lines[0].Trim());
